The native helpers that act on a WPF window each rebuild the window handle inline, and the two title-bar helpers each repeat the same "set one integer DWM attribute" sequence. This makes the code noisy and easy to get subtly wrong when another attribute is added. Each helper should state only what it sets, while every call keeps exactly today's native behaviour.

Four public helpers turn a WPF `Window` into its native handle with the same expression, `new System.Windows.Interop.WindowInteropHelper(w).Handle`. These are `Place`, `Foreground`, `DarkTitle` and `NoAnim`. `DarkTitle` and `NoAnim` also repeat the same three-step routine: declare `var v = 1`, pass it by `ref` to `DwmSetWindowAttribute`, and hand over `sizeof(int)` as the size. Only the attribute number changes, 20 in one and 3 in the other. The repetition makes one-line intentions read as ceremony, and anyone adding another title-bar attribute would copy the block a third time.

I want two small private helpers at the end of the capture region. The first returns the handle for a window. The second sets one integer DWM attribute on a window to a given value. It takes the value as a parameter and passes that parameter by `ref`, so no separate local is needed. The public methods then shrink to their intent. `Place` and `Foreground` pass `Hwnd(w)`. `NoAnim` becomes an expression-bodied call setting attribute 3 to 1. `DarkTitle` sets attribute 20 to 1 and then still calls `NoAnim`, so the comment saying it also disables transitions stays true. I also label attribute 20 inline, the way 3 is already labelled.

I don't fold the two `DwmGetWindowAttribute` calls in `VisibleWindows` into this. They use different overloads (an `out int` for the cloak flag, an `out RECT` for the frame bounds). They check results differently too: the cloak call ignores its HRESULT, while the bounds call skips the window when the HRESULT is nonzero. Merging them would blur that difference for no gain. The hotkey calls in the window code already build their own handle and go through the public `RegisterHotKey` and `UnregisterHotKey` imports, so those public signatures stay as they are. The new helpers are private, so no public name changes.

Behaviour must stay exactly the same. Take `NoAnim` on a window whose handle is H. Today it calls `DwmSetWindowAttribute(H, 3, ref 1, 4)`. Afterwards it calls the same thing, because `sizeof(int)` is 4 and the value parameter holds 1. `DarkTitle` issues attribute 20 with value 1 and then attribute 3 with value 1, in the same order as before. `Place(w, vx, vy, vw, vh)` still passes `new IntPtr(-1)` as the insert-after handle and 0 as the flags. The handle is still read at call time, not cached. This matters because the callers probably all act from `SourceInitialized` or later, when the handle exists. A cached handle taken earlier would be zero.

A test can pin this down by creating a window, calling `DarkTitle` and `NoAnim` after `SourceInitialized`, and reading attribute 3 back through `DwmGetWindowAttribute`. The expected value is nonzero. `Place` can be checked by comparing the window's native rectangle with the requested origin and size. Nothing about return values changes, because the public wrappers still return `void`. `EscDown` and `VirtualScreen` are untouched.

@@ -55,28 +55,23 @@
 
     public static void Place(Window w, int x, int y, int cw, int ch)
     {
-        SetWindowPos(new System.Windows.Interop.WindowInteropHelper(w).Handle, new IntPtr(-1), x, y, cw, ch, 0);
+        SetWindowPos(Hwnd(w), new IntPtr(-1), x, y, cw, ch, 0);
     }
     /// <summary>
     /// The high bit of GetAsyncKeyState's result is set while the key is held down at the moment of
     /// the call.
     /// </summary>
     public static bool EscDown() => (GetAsyncKeyState(0x1B) & 0x8000) != 0;
-    public static void Foreground(Window w) => SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(w).Handle);
+    public static void Foreground(Window w) => SetForegroundWindow(Hwnd(w));
 
     public static void DarkTitle(Window w)
     {
-        var v = 1;
-        DwmSetWindowAttribute(new System.Windows.Interop.WindowInteropHelper(w).Handle, 20, ref v, sizeof(int));
+        SetDwmInt(w, 20, 1); // DWMWA_USE_IMMERSIVE_DARK_MODE
         // Also disables transitions, so dialogs get both effects from one call.
         NoAnim(w);
     }
 
-    public static void NoAnim(Window w)
-    {
-        var v = 1; // DWMWA_TRANSITIONS_FORCEDISABLED
-        DwmSetWindowAttribute(new System.Windows.Interop.WindowInteropHelper(w).Handle, 3, ref v, sizeof(int));
-    }
+    public static void NoAnim(Window w) => SetDwmInt(w, 3, 1); // DWMWA_TRANSITIONS_FORCEDISABLED
 
     private static bool IsPopup(IntPtr h)
     {
@@ -134,5 +129,16 @@
         }
         finally { bmp.UnlockBits(d); }
     }
+
+    /// <summary>
+    /// Reads the native handle at call time, so it is only valid from SourceInitialized onwards.
+    /// </summary>
+    private static IntPtr Hwnd(Window w) => new System.Windows.Interop.WindowInteropHelper(w).Handle;
+
+    /// <summary>Sets one integer-valued DWM attribute on the window.</summary>
+    private static void SetDwmInt(Window w, int attribute, int value)
+    {
+        DwmSetWindowAttribute(Hwnd(w), attribute, ref value, sizeof(int));
+    }
     #endregion
 }
